The create-table form shares one player count and one fast-table flag across every game group, so values leak between groups. A count picked on the shankoemee three-way switch (seven players, for example) is still sent after the form is reopened in a 9k room. A "yes, fast" answer given in a 9k room is still sent from a shankoemee or other room. Dismissing the 9k question without answering also keeps the previous answer. Each bet click should send only the values that belong to the group the form is currently set up for, and nothing left over from another group.

Today the controller keeps one `numPlayers` field and one `isFast9K` field. Both switch callbacks write to the same `numPlayers`. The two-way switch sets `NUMBER_5` or `NUMBER_9`, and the three-way shankoemee switch sets `NUMBER_5`, `NUMBER_7` or `NUMBER_9`. The popup callback sets `isFast9K` on a positive or negative answer. The bet listeners read both fields at click time and pass them straight to `createCallback`. Nothing ever clears either field when `OnShow` sets the form up for a different group. The header comment states this plainly: the handlers send whatever the switches and popup last set.

That causes wrong data to reach the lobby. Say a player opens the panel in a shankoemee room and moves the switch to CENTER, so `numPlayers` becomes `NUMBER_7`. Later they open it in a 9k room, answer No and click a bet without touching the two-way switch. The callback then receives the chip value, `NUMBER_7` and false. Seven is not a choice the 9k switch even offers. The opposite case happens too. A Yes in a 9k room leaves `isFast9K` true, and a bet placed later from a shankoemee room is sent as fast. Groups that hide both switches forward whatever count some earlier group left behind. The popup has one more gap: an event that is neither POSITIVE nor NEGATIVE closes it without touching `isFast9K`, so the previous answer survives a question the user never answered.

The cause is that the form has no record of which group it is set up for. `OnShow` decides the group, toggles visibility, and then forgets. So I want two things. The form should remember its mode. Each switch should own its count. The click handler then picks the values for the current mode and ignores the rest.

I considered a simpler fix: reset `numPlayers` to a default such as `NUMBER_5` every time the panel shows. I am rejecting it because the controller has no way to read the position a switch is currently drawn in. Only `SetSwitchCallback` is used on it. A forced default could say five while the switch visibly sits on nine. Keeping one count per switch avoids that mismatch. The 9k count changes only when the two-way switch reports a side, and the shankoemee count only when the three-way switch does. The number sent therefore always comes from the switch that is on screen for that mode. An untouched switch still yields 0, which matches what an untouched form sends today.

So `numPlayers` becomes two private fields, `numPlayers9K` and `numPlayersShan`. A small private enum records whether the form was last set up for a 9k group, for shankoemee or for any other group. The field is private, so nothing outside depends on it. The lobby only sees the three callback arguments, whose types and order stay the same.

`OnShow` keeps the same guard. With no connection or no joined room it still does nothing, so the switches, popup and mode keep their previous state. Inside the guard it maps `GroupId` to a mode and applies it. The mapping keeps the exact tests it has today: "9k" or "9k2" is the 9k mode, "shankoemee" is the shankoemee mode, and anything else is the third mode. Applying a mode produces the same visibility as the three branches produce now. The 9k mode shows the two-way switch and asks the question. Shankoemee shows the three-way switch and hides the popup. The other mode hides both switches, moves `panelListButton` to the local origin and hides the popup. I split the popup setup into its own method, which also fetches `PopupCommonScript` once instead of five times. The message, labels, title and event handling stay as they are.

The fast flag gets one new rule: it is cleared each time the form is applied for a mode. In a 9k group the question is asked again on every showing anyway. So clearing the flag first means only an answer given during this showing counts, and a dismissed popup means a regular table. For the other modes the flag is never sent, so clearing it there costs nothing.

The click handler moves into a private method that takes the button. It keeps the early exit when `createCallback` is null, and it still reads `ChipValue` at click time. The comment about each listener capturing its own `btn` stays true, because the lambda still captures `btn` and only forwards it. The method then sends one of three combinations. The 9k mode sends `numPlayers9K` with `isFast9K`. The shankoemee mode sends `numPlayersShan` with false. Any other mode sends 0 and false.

Take the two cases from above under the new code. In the first, the shankoemee CENTER choice sets `numPlayersShan` to `NUMBER_7`. The later 9k showing sets the mode to 9k and clears `isFast9K`, and answering No leaves it false. The bet click sends the chip value, `numPlayers9K` and false. `numPlayers9K` is 0 if the two-way switch was never moved, or `NUMBER_5` or `NUMBER_9` if it was, but never `NUMBER_7`. In the second case the Yes from the 9k room is cleared when the panel shows in the shankoemee room. The bet sends the chip value, `numPlayersShan` and false, instead of true.

Some behaviour stays the same. A shankoemee showing followed by a move to CENTER and a bet click still sends `NUMBER_7` as the count, because the three-way callback writes `numPlayersShan` and the mode is shankoemee. The existing lobby test follows that path. The `SetCreateTableCallback` contract does not change, and neither does `OnCreateData` or the button reset. Visibility of both switches per group is as before, so the checks on `activeSelf` for the two switches still hold.

One edge case does behave differently. Before the panel has ever shown with a joined room, the mode starts as the third mode, so a bet click sends 0 and false. Today such a click sends whatever `numPlayers` holds, which is 0 unless a switch was moved while the form had not yet been set up for any group. I think sending nothing group-specific before the group is known is the correct outcome. After a showing without a room, the mode from the last real setup is kept, which matches how the switches and popup already behave in that case.

A `GroupId` of null would still throw, as it does today, because the mode lookup calls `Equals` on it the same way. I am not adding a guard, since that is not what this change is about.

The header comment and the field comments need rewriting. The header should say that each switch keeps its own count and that a click sends only the values for the current mode. The old field comment about a shared count staying 0 gets split into one comment per switch field. The comment on the fast flag should say it is cleared on every showing with a joined room.

A test should pin down several things. Choosing CENTER in a shankoemee room, then reopening in a 9k room, answering No and clicking a bet must deliver a count other than `NUMBER_7`. A Yes in a 9k room followed by a shankoemee showing must deliver false. A room in any other group must deliver 0 and false whatever the switches were set to before. Closing the 9k popup with an event other than POSITIVE or NEGATIVE must deliver false even after an earlier Yes. The existing shankoemee CENTER case must still deliver `NUMBER_7`.

@@ -3,8 +3,10 @@
  * count and fast-table flag through one registered callback. Start links the panel transition so
  * that each time the panel shows, the form is set up for the group of the last joined room. The 9k
  * groups get a two-way player switch and a fast-table question, shankoemee gets a three-way
- * switch, and other groups hide both switches. The click handlers read numPlayers and isFast9K
- * only when a button is pressed, so they send whatever the switches and popup last set.
+ * switch, and other groups hide both switches. Each switch keeps its own player count, and a bet
+ * click sends only the values that belong to the group the form was last set up for: the 9k count
+ * and fast answer for the 9k groups, the shankoemee count for shankoemee, and 0 and false for any
+ * other group or before the form has been set up for a joined room.
  */
 using Sfs2X.Entities;
 using System;
@@ -30,9 +32,29 @@
     public GameObject switchChoiseNumPlayer;
     public GameObject switchChoiseNumPlayerShan;
     /// <summary>
-    /// Set only by the switch callbacks, so it stays 0 until one of them assigns it.
-    /// </summary>
-    private int numPlayers;
+    /// Which set of controls the form was last set up for; it changes only when the panel shows
+    /// with a joined room.
+    /// </summary>
+    private enum FormMode
+    {
+        OTHER,
+        NINE_K,
+        SHAN
+    }
+
+    private FormMode formMode = FormMode.OTHER;
+    /// <summary>
+    /// Set only by the two-way switch callback, so it stays 0 until that switch reports a side.
+    /// </summary>
+    private int numPlayers9K;
+    /// <summary>
+    /// Set only by the three-way switch callback, so it stays 0 until that switch reports a side.
+    /// </summary>
+    private int numPlayersShan;
+    /// <summary>
+    /// Cleared each time the form is set up for a group; only a positive answer to the 9k
+    /// question sets it, and it is sent only while the form is in the 9k mode.
+    /// </summary>
     private bool isFast9K;
 
     private void Start()
@@ -92,10 +114,10 @@
             switch (toggle)
             {
                 case ToggleSwitch.Switch.LEFT:
-                    numPlayers = LobbyManager.NUMBER_5;
+                    numPlayers9K = LobbyManager.NUMBER_5;
                     break;
                 case ToggleSwitch.Switch.RIGHT:
-                    numPlayers = LobbyManager.NUMBER_9;
+                    numPlayers9K = LobbyManager.NUMBER_9;
                     break;
             }
         });
@@ -105,13 +127,13 @@
             switch (toggle)
             {
                 case SwitchPlayerNumberShanController.Switch.LEFT:
-                    numPlayers = LobbyManager.NUMBER_5;
+                    numPlayersShan = LobbyManager.NUMBER_5;
                     break;
                 case SwitchPlayerNumberShanController.Switch.CENTER:
-                    numPlayers = LobbyManager.NUMBER_7;
+                    numPlayersShan = LobbyManager.NUMBER_7;
                     break;
                 case SwitchPlayerNumberShanController.Switch.RIGHT:
-                    numPlayers = LobbyManager.NUMBER_9;
+                    numPlayersShan = LobbyManager.NUMBER_9;
                     break;
             }
         });
@@ -122,60 +144,106 @@
         {
             btn.onClick.AddListener(() =>
             {
-                if (createCallback != null)
-                {
-                    createCallback(btn.GetComponent<CreateTableItemScript>().ChipValue, numPlayers, isFast9K);
-                }
+                OnBetClicked(btn);
             });
         }
     }
 
+    private void OnBetClicked(Button btn)
+    {
+        if (createCallback == null)
+        {
+            return;
+        }
+        int chipValue = btn.GetComponent<CreateTableItemScript>().ChipValue;
+        switch (formMode)
+        {
+            case FormMode.NINE_K:
+                createCallback(chipValue, numPlayers9K, isFast9K);
+                break;
+            case FormMode.SHAN:
+                createCallback(chipValue, numPlayersShan, false);
+                break;
+            default:
+                createCallback(chipValue, 0, false);
+                break;
+        }
+    }
+
     protected void OnShow()
     {
-        // With no connection or no joined room, the switches and popup keep their previous state.
+        // With no connection or no joined room, the switches, popup and form mode keep their
+        // previous state.
         if (ServerConnection.Instance.sfs != null && ServerConnection.Instance.sfs.LastJoinedRoom != null)
         {
-            if (ServerConnection.Instance.sfs.LastJoinedRoom.GroupId.Equals("9k")
-                || ServerConnection.Instance.sfs.LastJoinedRoom.GroupId.Equals("9k2"))
-            {
+            formMode = GetFormMode(ServerConnection.Instance.sfs.LastJoinedRoom.GroupId);
+            ApplyFormMode();
+        }
+    }
+
+    private static FormMode GetFormMode(string groupId)
+    {
+        if (groupId.Equals("9k") || groupId.Equals("9k2"))
+        {
+            return FormMode.NINE_K;
+        }
+        if (groupId.Equals("shankoemee"))
+        {
+            return FormMode.SHAN;
+        }
+        return FormMode.OTHER;
+    }
+
+    private void ApplyFormMode()
+    {
+        // Every setup asks the 9k question afresh, so an earlier answer never carries over and a
+        // dismissed question means a regular table.
+        isFast9K = false;
+        switch (formMode)
+        {
+            case FormMode.NINE_K:
                 switchChoiseNumPlayer.SetActive(true);
                 switchChoiseNumPlayerShan.SetActive(false);
-                // The question is shown again every time the panel opens in a 9k group. Either
-                // answer sets isFast9K; any event closes the popup.
-                popupAsk9KIsFast.SetActive(true);
-                popupAsk9KIsFast.GetComponent<PopupCommonScript>().SetMessage(LanguageHelper.GetText(LanguageHelper.IS_FAST_TABLE, TextDefined.TEXT_MSG_ASK_IS_FAST));
-                popupAsk9KIsFast.GetComponent<PopupCommonScript>().SetNegativeLabel(LanguageHelper.GetText(LanguageHelper.NO, "No"));
-                popupAsk9KIsFast.GetComponent<PopupCommonScript>().SetPositiveLabel(LanguageHelper.GetText(LanguageHelper.YES, "Yes"));
-                popupAsk9KIsFast.GetComponent<PopupCommonScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
-                popupAsk9KIsFast.GetComponent<PopupCommonScript>().SetEventCallback((PopupCommonScript.EventType evtType) =>
-                {
-                    switch (evtType)
-                    {
-                        case PopupCommonScript.EventType.NEGATIVE:
-                            isFast9K = false;
-                            break;
-                        case PopupCommonScript.EventType.POSITIVE:
-                            isFast9K = true;
-                            break;
-                    }
-                    popupAsk9KIsFast.SetActive(false);
-                });
-            }
-            else if(ServerConnection.Instance.sfs.LastJoinedRoom.GroupId.Equals("shankoemee"))
-            {
+                AskIsFast9K();
+                break;
+            case FormMode.SHAN:
                 switchChoiseNumPlayer.SetActive(false);
                 switchChoiseNumPlayerShan.SetActive(true);
                 popupAsk9KIsFast.SetActive(false);
-            }
-            else
-            {
+                break;
+            default:
                 switchChoiseNumPlayer.SetActive(false);
                 switchChoiseNumPlayerShan.SetActive(false);
-                // Only this branch moves the button list to its local origin.
+                // Only this mode moves the button list to its local origin.
                 panelListButton.transform.localPosition = Vector3.zero;
                 popupAsk9KIsFast.SetActive(false);
-            }
-        }
+                break;
+        }
+    }
+
+    private void AskIsFast9K()
+    {
+        // The question is shown again every time the panel opens in a 9k group. Either answer
+        // sets isFast9K; any event closes the popup.
+        popupAsk9KIsFast.SetActive(true);
+        PopupCommonScript popup = popupAsk9KIsFast.GetComponent<PopupCommonScript>();
+        popup.SetMessage(LanguageHelper.GetText(LanguageHelper.IS_FAST_TABLE, TextDefined.TEXT_MSG_ASK_IS_FAST));
+        popup.SetNegativeLabel(LanguageHelper.GetText(LanguageHelper.NO, "No"));
+        popup.SetPositiveLabel(LanguageHelper.GetText(LanguageHelper.YES, "Yes"));
+        popup.SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+        popup.SetEventCallback((PopupCommonScript.EventType evtType) =>
+        {
+            switch (evtType)
+            {
+                case PopupCommonScript.EventType.NEGATIVE:
+                    isFast9K = false;
+                    break;
+                case PopupCommonScript.EventType.POSITIVE:
+                    isFast9K = true;
+                    break;
+            }
+            popupAsk9KIsFast.SetActive(false);
+        });
     }
 
     /// <summary>
